The layout rules of an array part are spelled out separately in three places: when target points are generated, when the geometry is built, and when an array is split into single parts. Each repeats the centring of the grid, the ring radius, the angle step and the test for when polar layout applies. If one is adjusted and another missed, target points or split parts no longer sit on the drawn copies. These rules should be stated once and used by all three. Every position, angle, name and ordering produced today must stay exactly the same.

An array part answers the question of where copy (i, j) sits three times over. SetupTargetPoints needs it for the points, SetupGeometryParts for the polygons, and CloneTheParts for the location of each standalone part. All three begin with the same test, !mUsePolarArray || (Count1 == 1 && Count2 == 1), and then work out the same numbers from the same four fields.

In the grid branch, each method computes minX as mSpacing1 * (mCount1 - 1) / 2.0 and minY likewise from the second count and spacing, then subtracts them from i * mSpacing1 and j * mSpacing2. In the polar branch, each divides 2 * Math.PI by mCount1, multiplies by i, and uses mSpacing1 + j * mSpacing2 as the radius. The formulas agree today, but nothing other than care keeps them in agreement.

That agreement matters because the three results describe the same physical layout. If someone changes the centring or the ring radius in SetupGeometryParts alone, the polygons move while the target points stay behind. The splitting path is at least as exposed: the section code calls CloneTheParts when either count exceeds 1, so a mismatch there would shift material when a user breaks an array apart. Neither failure would raise an error; the positions would simply be wrong.

So I want each rule to have one home: IsPolarLayout for the choice of layout, ColumnOffset and RowOffset for the grid, and RingRadius and RingAngle for the rings. The two grid offsets differ only in which count and spacing they use, so both go through a static CentredOffset that holds the half-span subtraction. All of these stay private, since only the three methods in this class need them.

The bolder alternative is a single sequence of placements that all three methods walk. I decide against it because the methods differ in ways that matter. The grid branch loops columns on the outside and rows inside, while the polar branch loops rings on the outside and copies inside. A shared sequence would have to carry both orders plus both indices, and it would mean restructuring the nested outline loops in SetupTargetPoints for little extra safety.

The splitting path is another reason to share numbers and not whole transforms. CloneTheParts moves a point that starts at this.Location and rotates it about this.Location, whereas the target points are rotated about Point3D.Origin. It also names grid copies from i + 1 then j + 1, but polar copies from j + 1 then i + 1. A helper returning only a radius or an angle leaves those differences where they are, in plain sight.

For the grid, take mCount1 = 3 with mSpacing1 = 2. Today minX is 2 and deltaX runs through -2, 0 and 2. With ColumnOffset, halfSpan is 2 and the results for columns 0, 1 and 2 are again -2, 0 and 2. With mCount2 = 2 and mSpacing2 = 5, the present code gives y offsets of -2.5 and 2.5, and RowOffset gives the same pair.

For rings, take mCount1 = 4, mCount2 = 2, mSpacing1 = 10 and mSpacing2 = 5. The copy at i = 1, j = 1 currently gets a radius of 15 and an angle of π/2, so a point at the shape's own origin lands at (0, 15) up to rounding. RingRadius(1) returns 15 and RingAngle(1) returns π/2, so the same move and rotation lead to the same place.

The layout test needs the most care because I turn it from a grid test into a polar one. The negation of the present condition is mUsePolarArray && (mCount1 != 1 || mCount2 != 1), and that is exactly what IsPolarLayout returns. I keep the inequality against 1 instead of writing greater than 1, so that the equivalence holds for every integer. It reads the fields directly where the present test goes through Count1 and Count2; those getters should simply return the fields, which is worth a quick check.

A 1x1 array with polar switched on is the special case this test exists for. It must not be pushed out to the first ring. IsPolarLayout is false there, so the grid branch runs, and a count of 1 makes the half span zero, giving an offset of 0 on both axes, as now. An array of one copy on each of two rings is different: it is polar, with an angle of 0 and radii of mSpacing1 and mSpacing1 + mSpacing2.

I also keep the order of the arithmetic. CentredOffset multiplies the spacing by count - 1 before halving, then subtracts that from index * spacing, and RingAngle computes the step before multiplying by the index. Folding these into (index - (count - 1) / 2.0) * spacing would be neater on paper, but it could shift the last bits of a coordinate. Since positions are meant to be unchanged, I would rather not invite that.

The cost is that the half span and the angle step are recomputed per loop pass instead of once per call. That is a handful of floating-point operations beside copying and moving polygons, so I do not cache them. Holding them in fields would be worse: they would need refreshing whenever a count or spacing changed, which creates a new way for the layout to go stale.

The worked examples in the comments should travel with the formulas. The note about centring with a count of 3 moves to CentredOffset, and the one about four evenly spaced angles moves to RingAngle. The comment about pushing a point out along +x and rotating it stays next to the move and rotation in SetupTargetPoints, because those steps still happen there, and its radii of 10 and 15 remain correct.

Tests should pin the agreement and not just the formulas. For a 3x2 grid and for a polar array of 4 copies on 2 rings, I would compare the target points with the corners of the geometry parts, and the split locations with the expected offsets from the original location. Names and order deserve assertions too, since the grid and polar numbering differ. A 1x1 polar array should produce one copy with no offset, and a polar array with counts 1 and 2 should produce two copies along +x.

@@ -227,20 +227,15 @@
                 { points.Add(new Point3D(0, 0)); }
 
             // Add the rest
-            if (!mUsePolarArray || (Count1 == 1 && Count2 == 1))
-            {
-                // Half the total span, so the copies are centred: Count1 = 3 and Spacing1 = 2 give
-                // minX = 2 and x offsets of -2, 0 and 2.
-                double minX = mSpacing1 * (mCount1 - 1) / 2.0;
-                double minY = mSpacing2 * (mCount2 - 1) / 2.0;
-
+            if (!IsPolarLayout)
+            {
                 for (int i = 0; i < mCount1; i++)
                 {
-                    double deltaX = i * mSpacing1 - minX;
+                    double deltaX = ColumnOffset(i);
 
                     for (int j = 0; j < mCount2; j++)
                     {
-                        double deltaY = j * mSpacing2 - minY;
+                        double deltaY = RowOffset(j);
 
                         for (int n = 0; n < Shape.Outlines; n++)
                         {
@@ -277,15 +272,11 @@
             }
             else
             {
-                // Copies are spaced evenly around the full circle. For example, Count1 = 4 gives
-                // angles of 0, π/2, π and 3π/2.
-                double dAngle = 2 * Math.PI / mCount1;
-
                 for (int j = 0; j < Count2; j++)
                 {
                     for (int i = 0; i < mCount1; i++)
                     {
-                        double angle = i * dAngle;
+                        double angle = RingAngle(i);
 
                         for (int n = 0; n < Shape.Outlines; n++)
                         {
@@ -295,7 +286,7 @@
                                 // Each point is pushed out along +x to its ring radius and then
                                 // rotated about the origin. Spacing1 = 10 and Spacing2 = 5 give
                                 // radii of 10, 15 and so on.
-                                pnt.MoveBy(mSpacing1 + j * mSpacing2, 0.0, 0.0);
+                                pnt.MoveBy(RingRadius(j), 0.0, 0.0);
                                 pnt.RotateAbout(Point3D.Origin, angle, Vector3D.GlobalZ);
                                 points.Add(pnt);
                             }
@@ -305,7 +296,7 @@
                                 foreach (var s in outline)
                                 {
                                     var p = new Point3D(s.StartPoint);
-                                    p.MoveBy(mSpacing1 + j * mSpacing2, 0.0, 0.0);
+                                    p.MoveBy(RingRadius(j), 0.0, 0.0);
                                     p.RotateAbout(Point3D.Origin, angle, Vector3D.GlobalZ);
                                     points.Add(p);
                                 }
@@ -326,18 +317,15 @@
         {
             mGeometryParts = new List<GeometryPart>();
 
-            if (!mUsePolarArray || (Count1 == 1 && Count2 == 1))
-            {
-                double minX = mSpacing1 * (mCount1 - 1) / 2.0;
-                double minY = mSpacing2 * (mCount2 - 1) / 2.0;
-
+            if (!IsPolarLayout)
+            {
                 for (int i = 0; i < mCount1; i++)
                 {
-                    double deltaX = i * mSpacing1 - minX;
+                    double deltaX = ColumnOffset(i);
 
                     for (int j = 0; j < mCount2; j++)
                     {
-                        double deltaY = j * mSpacing2 - minY;
+                        double deltaY = RowOffset(j);
 
                         this.AddGeometryPart(deltaX, deltaY, 0.0);
                     }
@@ -345,15 +333,13 @@
             }
             else
             {
-                double dAngle = 2 * Math.PI / mCount1;
-
                 for (int j = 0; j < Count2; j++)
                 {
                     for (int i = 0; i < mCount1; i++)
                     {
                         // The copy is moved out to the ring radius and then rotated by its angle
                         // about the origin.
-                        this.AddGeometryPart(mSpacing1 + j * mSpacing2, 0.0, i * dAngle);
+                        this.AddGeometryPart(RingRadius(j), 0.0, RingAngle(i));
                     }
                 }
             }
@@ -374,18 +360,15 @@
 
             var parts = new List<StructuralSectionPart>();
 
-            if (!mUsePolarArray || (Count1 == 1 && Count2 == 1))
-            {
-                double minX = mSpacing1 * (mCount1 - 1) / 2.0;
-                double minY = mSpacing2 * (mCount2 - 1) / 2.0;
-
+            if (!IsPolarLayout)
+            {
                 for (int i = 0; i < mCount1; i++)
                 {
-                    double deltaX = i * mSpacing1 - minX;
+                    double deltaX = ColumnOffset(i);
 
                     for (int j = 0; j < mCount2; j++)
                     {
-                        double deltaY = j * mSpacing2 - minY;
+                        double deltaY = RowOffset(j);
 
                         var newPart = tba.Clone();
                         // Grid copies are named column-row with 1-based numbers. A part named A in
@@ -402,20 +385,18 @@
             }
             else
             {
-                double dAngle = 2 * Math.PI / mCount1;
-
                 for (int j = 0; j < Count2; j++)
                 {
                     for (int i = 0; i < mCount1; i++)
                     {
-                        double angle = i * dAngle;
+                        double angle = RingAngle(i);
 
                         var newPart = tba.Clone();
                         // Polar copies are named ring-index, the reverse of the grid order.
                         newPart.Name = string.Format("{0} {1}-{2}", tba.Name, j + 1, i + 1);
 
                         var spt = new Point3D(this.Location);
-                        spt.MoveBy(mSpacing1 + j * mSpacing2, 0.0, 0.0);
+                        spt.MoveBy(RingRadius(j), 0.0, 0.0);
                         // Unlike the geometry, which is rotated about the origin, here the
                         // location is rotated about the part's own location.
                         spt.RotateAbout(this.Location, angle, Vector3D.GlobalZ);
@@ -535,6 +516,59 @@
         /// </summary>
         protected abstract IShapeGeometry Shape { get; }
 
+        /// <summary>
+        /// True when the copies are laid out on rings. A 1x1 array is placed like a grid, with no
+        /// offset, even when the polar option is set.
+        /// </summary>
+        private bool IsPolarLayout
+        {
+            get { return mUsePolarArray && (mCount1 != 1 || mCount2 != 1); }
+        }
+
+        /// <summary>
+        /// Offset along x of a grid column, counted from 0.
+        /// </summary>
+        private double ColumnOffset(int column)
+        {
+            return CentredOffset(column, mCount1, mSpacing1);
+        }
+
+        /// <summary>
+        /// Offset along y of a grid row, counted from 0.
+        /// </summary>
+        private double RowOffset(int row)
+        {
+            return CentredOffset(row, mCount2, mSpacing2);
+        }
+
+        /// <summary>
+        /// Subtracts half the total span, so the copies are centred: a count of 3 and a spacing of
+        /// 2 give offsets of -2, 0 and 2.
+        /// </summary>
+        private static double CentredOffset(int index, int count, double spacing)
+        {
+            double halfSpan = spacing * (count - 1) / 2.0;
+            return index * spacing - halfSpan;
+        }
+
+        /// <summary>
+        /// Radius of a ring, counted from 0. Each ring lies one radial step outside the previous.
+        /// </summary>
+        private double RingRadius(int ring)
+        {
+            return mSpacing1 + ring * mSpacing2;
+        }
+
+        /// <summary>
+        /// Angle of a copy on its ring. Copies are spaced evenly around the full circle. For
+        /// example, a count of 4 gives angles of 0, π/2, π and 3π/2.
+        /// </summary>
+        private double RingAngle(int index)
+        {
+            double dAngle = 2 * Math.PI / mCount1;
+            return index * dAngle;
+        }
+
         private int mCount1;
         private int mCount2;
         private double mSpacing1;
